Device language settings usually arrive as regional codes such as "fr-CA", "fr-FR" or "es-MX", but the built-in list items are keyed only by the bare language code. Any regional code matches nothing today, so a French-Canadian or Mexican user sees English incident types, severities and unit types even though French and Spanish rows exist. A regional code should resolve to the rows of its language, whether it uses a hyphen or an underscore. Codes whose language has no rows, such as "de-DE", should still fall back to English. English regional codes such as "en-GB" then return the same cached English rows as "en".

GetData does one dictionary lookup. If TryGetValue finds the code, it returns the cached array. If not, it calls the EnglishData getter again and returns a new English array. The dictionary uses StringComparer.CurrentCultureIgnoreCase, so letter case is handled. But the comment in the static constructor already says that a regional code such as "en-US" matches no key at all. Platform culture names nearly always carry a region, so in practice the French and Spanish arrays are reachable only when a caller strips the region first. I cannot rely on every caller doing that. The lookup itself should handle it.

I considered adding regional keys such as "fr-CA" and "fr-FR" in the static constructor, all pointing at the same array. The comment next to Data.Add explains why that is fragile. Add throws on a duplicate key, and a failed static constructor turns every later use of ListItems into a TypeInitializationException. It would also never cover every region. Retrying with the language part is the general fix. It needs no change to the three language getters or to the keys, so the stored rows and their ids stay exactly as they are.

I also considered CultureInfo to get the parent or two-letter language name. That is culture-dependent, can throw for unknown names, and treats script subtags differently across platforms. Taking the text before the first '-' or '_' is predictable and handles the underscore form that some platforms report, such as "es_MX". I put it in a small private static helper next to GetData so the rule is stated and documented in one place.

Order matters for null. Today a null code makes TryGetValue throw ArgumentNullException, and the GetData summary documents that. If I split the code before the first lookup, a null would instead throw NullReferenceException from IndexOfAny. So the exact lookup stays first, and the helper only runs after it fails, by which point the code is known to be non-null. An exact key still wins, so "es" and "ES" keep returning the cached Spanish array unchanged.

Edge cases for the helper: a separator at index 0, as in "-fr", would produce an empty prefix. The helper returns null whenever the separator index is not greater than 0, and GetData then skips the second lookup and falls back to English. A trailing separator, as in "fr-", gives "fr" and finds French, which seems reasonable. A code with a script subtag, such as "zh-Hant-TW", splits at the first separator to "zh". That has no key, so it still ends in English. Because the neutral lookup goes through the same case-insensitive dictionary, "FR-ca" resolves to French as well.

Traced through, "fr-CA" today misses the lookup and returns a fresh English array whose first row is Injury. With the new lines, the first lookup misses, GetNeutralCode returns "fr", and the second lookup returns the cached French array, whose first row is Blessure. "de-DE" misses today and falls back to English. With the new lines it is retried as "de", misses again, and still falls back to a fresh English array. One difference a caller could notice: "en-GB" used to get a newly built English array and now gets the same cached instance stored under "en". The values are identical, so that should be harmless.

Several comments become false and need mending. The file header says GetData falls back to English when nothing matches, and it should now mention the regional retry. The constructor comment saying "en-US" matches no key at all should add that GetData retries it. The GetData summary uses "en-GB" as an example of a fallback, which is no longer true. The comment inside GetData explaining the negated TryGetValue describes a single ternary that I am replacing with two explicit lookups.

A test should pin down these cases. "fr-CA" and "fr_CA" return rows whose ListItemId 470 has Item "Blessure". "es-MX" returns "Lesión". "FR-ca" also returns French. "de-DE" and "-fr" return English. "en-GB" returns the same instance as "en". "es" still returns the same instance as before, and null still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Supplies built-in ListItemEntity rows in English, French and Spanish and returns the set that
  * matches a language code. The static constructor calls each language's getter once and stores the
- * resulting arrays in a case-insensitive dictionary. GetData then looks the code up and falls back
- * to English when nothing matches. All three arrays hold the same 42 rows by ListItemId,
+ * resulting arrays in a case-insensitive dictionary. GetData then looks the code up, retries with
+ * the language part of a regional code such as "fr-CA", and falls back to English when nothing
+ * matches. All three arrays hold the same 42 rows by ListItemId,
  * ListTypeCode, Code and ListOrder. They differ only in the translated Item and Description text
  * and in the sequence of the unittype rows.
  */
@@ -37,7 +38,8 @@
             // The local shares the static field's name, so inside this constructor the unqualified
             // name Data means the local, and the final assignment has to write ListItems.Data.
             // With StringComparer.CurrentCultureIgnoreCase, a lookup with "EN" or "Fr" finds the
-            // same entry as "en" or "fr". A regional code such as "en-US" matches no key at all.
+            // same entry as "en" or "fr". A regional code such as "en-US" matches no key directly;
+            // GetData retries it with the part before the separator.
             var Data = new Dictionary<string, IEnumerable<ListItemEntity>>(StringComparer.CurrentCultureIgnoreCase);
             // Dictionary.Add throws ArgumentException on a duplicate key, and this comparer treats
             // keys that differ only in case as equal. Adding "EN" next to "en" would therefore
@@ -54,22 +56,42 @@
 
         /// <summary>
         /// Returns the rows for a language code: the cached array when the dictionary has the code,
-        /// otherwise a freshly built English array. Traced through: "es" returns the Spanish array
-        /// stored at startup, and "ES" returns that same array because of the case-insensitive
-        /// comparer. "de" or "en-GB" find no key, so EnglishData runs and a new English array comes
-        /// back. A null code makes TryGetValue throw ArgumentNullException instead of falling back.
+        /// then the cached array for the language part of a regional code such as "fr-CA" or
+        /// "es_MX", otherwise a freshly built English array. Traced through: "es" returns the
+        /// Spanish array stored at startup, and "ES" returns that same array because of the
+        /// case-insensitive comparer. "fr-CA" finds no key, is retried as "fr" and returns the
+        /// French array, and "en-GB" likewise returns the cached English array. "de" and "de-DE"
+        /// find no key either way, so EnglishData runs and a new English array comes back. A null
+        /// code makes TryGetValue throw ArgumentNullException instead of falling back.
         /// </summary>
         internal static IEnumerable<ListItemEntity> GetData(String languageCode)
         {
-            // Receives the cached array when the lookup succeeds; on the fallback branch its value
-            // is never read.
+            // Receives the cached array when either lookup succeeds; on the fallback branch its
+            // value is never read.
             IEnumerable<ListItemEntity> data;
-            // The negated TryGetValue picks the branch. False means the key is absent, so the
-            // English getter runs again and builds a new array that is not the one cached under
-            // "en". True returns the cached array through the out variable. Callers asking for
-            // "en" and callers that fall back therefore get different array instances with the
-            // same values.
-            return !Data.TryGetValue(languageCode, out data) ? EnglishData : data;
+            // The exact code is tried first, so a null code still reaches TryGetValue and throws
+            // ArgumentNullException before anything else touches it.
+            if (Data.TryGetValue(languageCode, out data))
+                return data;
+            // A regional code is retried with its language part only, so "fr-CA" finds "fr".
+            var neutralCode = GetNeutralCode(languageCode);
+            if (neutralCode != null && Data.TryGetValue(neutralCode, out data))
+                return data;
+            // Neither lookup found a key, so the English getter runs again and builds a new
+            // array that is not the one cached under "en". Callers asking for "en" and callers
+            // that fall back therefore get different array instances with the same values.
+            return EnglishData;
+        }
+
+        /// <summary>
+        /// Returns the part of a language code before the first '-' or '_', or null when the code
+        /// has no separator or starts with one. "fr-CA" gives "fr", "es_MX" gives "es", and both
+        /// "de" and "-fr" give null.
+        /// </summary>
+        static String GetNeutralCode(String languageCode)
+        {
+            var separator = languageCode.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? languageCode.Substring(0, separator) : null;
         }
 
         /// <summary>
